On the battle result list, the add-friend button is set up once, when the row is filled, and never changes afterwards. After a request goes out nothing on the row shows it, and every further click sends the same request again. If the player becomes a friend while the list is open, the button still offers to add them.

The button should disappear once a request is sent and return after about ten seconds if the player is still not a friend. It should go away for good once they are one, including when a click finds that out. This must also work while game time is paused.

The row decides about its add-friend button exactly once. While it is being filled, it compares the player id with the local role and asks IsMyfriend, and then either deactivates Btn_add or attaches AddFriend as the click handler. Nothing looks at the button again after that, so what the player sees is a snapshot from the moment the row was built, however long the list stays open.

That snapshot goes wrong in two ways. AddFriend calls notifyfunction with "RequestAddFriend" and finishes, leaving the button as it was, so a player who gets no feedback will naturally press it again and send the same request again. The other case is a friendship that comes into being while the list is up. AddFriend does recheck through JudgeIsMyFriendByPlayerId and shows the info dialog instead of sending, but the button itself stays and gives the same dialog on each click.

Take a row for player 1042, not yet a friend, with clicks at 20.0 and 20.5 seconds of real time. Under the present lines both clicks reach notifyfunction, so two requests leave for 1042. Under the new lines the first click sends the request, sets wait_end to 30.0 and deactivates the button, so there is nothing to press at 20.5. If 1042 is still no friend, the first look at or after 30.0 brings the button back. Looks are a second apart, so in practice it returns somewhere between ten and roughly eleven seconds after the click.

Now suppose 1042 enters the friend table at 25.0, during that wait. Today the button would simply still be there. With the change, the next look, by about 26.0, finds the id through IsMyfriend and closes the button. Closing also clears is_waiting and drops the reference, so the end of the wait at 30.0 cannot bring it back.

The simplest remedy would be to hide the button for good after the first click. I don't want that, because the row has no way of learning that a request was lost or refused, and hiding it permanently would take away the retry that is possible now. A limited wait stops the burst of repeated clicks and still leaves a way to ask again. Ten seconds is a judgement call: long enough to swallow impatient clicking, short enough that the button can come back while someone is still reading the results.

Having the friend model tell the row about changes would be neater than looking periodically. The only call this code makes on friend_model is notifyfunction, though, and I would be guessing at a subscription mechanism. Looking at the table from Update relies only on IsMyfriend, which already treats a null or empty table as not a friend. That method scans the entries, so I limit it to one look per second for each row that still has a button in play. I assume GetFriendInfo, behind that method, is a plain read without a server call; that still has to be checked, since it will now run repeatedly.

For the clock I use Time.realtimeSinceStartup rather than Time.time or InvokeRepeating. A battle result screen may well be displayed with the time scale at zero, and a scaled clock would then stand still and leave the button hidden indefinitely. Update keeps being called when the time scale is zero, so together with the real-time clock the wait always runs out. If the row is deactivated for a while, Update pauses with it, and the first call after it returns is already past next_check and catches up.

The button must also not become visible where it wasn't before. At present a row that qualifies leaves the button in its prefab state and never calls SetActive(true). I keep that: the only place that activates it is the end of a wait, and a wait starts only from a click, which needs a button that was active already. The local role and existing friends go through CloseAddButton while the row is filled, with the same visible result as now, and add_button ends up null so Update returns immediately for them.

In AddFriend I send the request before starting the wait and hiding the button. If notifyfunction throws, the button stays where it is and the player can try again. When the click-time recheck finds a friend, the dialog and its text stay the same, and the button is then closed. JudgeIsMyFriendByPlayerId and the table scan are separate checks, and if only the former says yes, keeping the button would just repeat the same dialog. The comment above that recheck needs new wording, since Update now catches most of these cases first.

UI_LarfulAccount adds the component to an item and calls SingleResult straight after, which is before Start. That order remains safe: the filling code sets add_button and next_check itself and needs nothing from Start. The signature of SingleResult stays as it is, so that caller needs no change.

A test should pin down that two quick clicks yield one "RequestAddFriend" notification, that the button is inactive until the wait ends and active after it for a non-friend, and that an id appearing in the table during the wait keeps it hidden for good. It is also worth running the wait with the time scale at zero, and confirming that a button the prefab ships inactive stays inactive.

@@ -4,6 +4,8 @@
  * component to each cloned row and calls SingleResult right away. Start looks up the friend model,
  * and it runs before any click can reach AddFriend. SingleResult caches the row's player id, which
  * AddFriend reads when the button is clicked.
+ * While the row offers the button, Update keeps it in step with the friend table: a sent request
+ * hides it for a while, and it goes away for good once the player is a friend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,32 @@
 public class ShowLarfulRank : MonoBehaviour {
     BaseModel friend_model = null;
     int playerId;
+
+    // Seconds the button stays hidden after a request before the player may ask again.
+    const float RequestWaitTime = 10f;
+    // Seconds between two looks at the friend table.
+    const float FriendCheckTime = 1f;
+
+    // Set only while the row offers the button; null means there is nothing to watch.
+    GameObject add_button = null;
+    bool is_waiting = false;
+    float wait_end = 0f;
+    float next_check = 0f;
+
 	// Use this for initialization
 	void Start () {
         friend_model = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Friend);
 	}
+
+    void Update()
+    {
+        // Real time, so the button also recovers while the time scale is zero.
+        if (add_button == null || Time.realtimeSinceStartup < next_check)
+            return;
+
+        next_check = Time.realtimeSinceStartup + FriendCheckTime;
+        RefreshAddButton();
+    }
 
     public void SingleResult(PBMessage.GM_LoverResult single)
     {
@@ -55,14 +79,43 @@
             return;
 
         // Hidden for the local role or an existing friend; otherwise the button keeps its prefab
-        // state and gets the click handler.
+        // state, gets the click handler and is watched by Update.
+        add_button = btnAdd.gameObject;
         if (this.playerId == FTPlayerLocal.roleInfo.m_RoleID || IsMyfriend(this.playerId))
-            btnAdd.gameObject.SetActive(false);
+            CloseAddButton();
         else
         {
-            UIEventListener.Get(btnAdd.gameObject).onClick = AddFriend;
+            next_check = Time.realtimeSinceStartup + FriendCheckTime;
+            UIEventListener.Get(add_button).onClick = AddFriend;
         }
 
+    }
+
+    void RefreshAddButton()
+    {
+        if (IsMyfriend(this.playerId))
+        {
+            CloseAddButton();
+            return;
+        }
+
+        // Only a button hidden by a request is shown again, so the prefab state is respected.
+        if (is_waiting && Time.realtimeSinceStartup >= wait_end)
+        {
+            is_waiting = false;
+            add_button.SetActive(true);
+        }
+    }
+
+    // Hides the button for good and ends the watch on it.
+    void CloseAddButton()
+    {
+        is_waiting = false;
+        if (add_button == null)
+            return;
+
+        add_button.SetActive(false);
+        add_button = null;
     }
 
     bool IsMyfriend(int id)
@@ -87,14 +140,20 @@
 
     void AddFriend(GameObject obj)
     {
-        // Rechecks at click time, so a friend added after the row was built gets the info dialog
+        // Rechecks at click time, so a friend that Update has not noticed yet gets the info dialog
         // instead of another request.
         if (FriendManager.GetInstance().JudgeIsMyFriendByPlayerId(this.playerId))
         {
             GTDialogManager.DialogBox(string.Empty, Localization.Localize("add friend 1"), GTDialog.DialogStyle.Info, null);
+            CloseAddButton();
             return;
         }
 
         friend_model.notifyfunction("RequestAddFriend", this.playerId);
+
+        // Hidden until the wait is over, so repeated clicks cannot send the request again.
+        is_waiting = true;
+        wait_end = Time.realtimeSinceStartup + RequestWaitTime;
+        add_button.SetActive(false);
     }
 }
